The track builder can load a track more than once, but the roadside lines are only ever built for the first one. After the opening frames the splines and their meshes stop updating for good, so a later load moves the AI track and the start grid while the lines keep the shape of the old circuit. Every successful load should give roadside lines that match the new track, and they should settle again after the same few frames. The first load at startup, and what loading returns, should stay as they are.

The roadside work in Update hangs on a single number, frameCounter. At 0 the components are looked up and TrackEditorLogic.GenerateRoadsideLines builds both lines. At 4 the two splines and the two extruders are set to Spline.UpdateMode.DontUpdate. After that the counter only grows, and the comment above the increment says outright that neither branch runs again.

LoadFromFile does not take part in that scheme. On success it rebuilds the AI track from the logic track and places the grid at the finish line, then returns. Nothing there tells Update that the track has changed. The method is public, so it can be called after Awake, and such a call leaves half of the scene on the new circuit and the roadside lines on the old one.

Resetting the counter alone is not enough. By the time a later load arrives, all four components probably sit in DontUpdate, because the branch at 4 put them there. Generating new lines into frozen splines and extruders may well change the nodes without ever refreshing the mesh. So the modes have to come back before generation runs, and they have to be the modes the scene had, not a value I pick.

I therefore read the four modes just before the freeze and keep them. Hard-coding some active update mode would be shorter, but it would override whatever is configured on the components, and the left and right sides need not even agree. Saving one value per component costs four fields and assumes nothing about how the scene is set up.

The restart belongs in the success path of LoadFromFile, next to the AI track and the grid. Those steps already depend on the freshly filled logic track, and the lines depend on a track in the same way. The alternative is a separate public method that callers must remember after each load, which only moves the present trap somewhere else. It is also tempting to call the generator directly from LoadFromFile, but then the pause would move into Awake for the first load, and the upload delay that the frame 4 comment describes would need its own handling. Sending the counter back to 0 reuses the sequence that exists.

Take a load that succeeds when the counter stands at 300. Under the present lines the grid moves, the counter goes on to 301, and neither branch is entered, so the lines stay as they were. Under the new lines the four saved modes are put back and the counter becomes 0. The next Update generates the lines, and the Update that finds the counter at 4 saves the modes and freezes everything again.

A load that lands early is the case that needs care. Suppose it succeeds when the counter stands at 2: the lines exist already, but nothing has been frozen and no modes have been saved. Restoring at that point would write default enum values into the components. A flag that is set only when the freeze happens guards against this, so here the restart merely returns the counter to 0. The lines are generated again for the newer track, and the freeze comes at 4 as usual.

The first load goes through the same path without any visible effect. It happens in Awake, when the counter is still 0 and the flag is false, so the restart changes nothing and the first Update behaves as it does now. A failed load does not reach the restart at all: the counter, the modes and the existing lines are left alone, and the method still returns false. If the very first load fails, the counter starts at 0 anyway, so Update still attempts the lines as it does today.

Both branches look up the same four components into locals, and the restore would need them a third time. I turn them into fields filled in the frame 0 branch, and the freeze and the restore then work on the same objects that were generated into. They are looked up each time that branch runs, so a fresh load also picks up a replaced line object. The restore can rely on them being set, because the flag only becomes true at 4, after the branch at 0 has run to its end.

Several comments become false and have to follow. The class summary should say that later loads build the lines again. The note on the heavy extrusion speaks of the first frame and of the race start, which holds for the first load only; it should speak of the first frame after a load. The remark about the counter needs the exception that a successful load restarts it. A caller who loads in the middle of a race will now see the extrusion pause again, and that is the price of having correct lines.

Other code should not need to move. LevelSerializer takes the builder and rebuilds the track through builder.logicTrack, and everything I add is private, so that use is untouched. One thing still has to be checked: the frame 0 branch finds its Track with FindObjectOfType, which is probably the same object as logicTrack, but a scene with two of them would have to be looked at. Whether GenerateRoadsideLines clears the old spline nodes before it fills in new ones deserves the same look.

A play mode test should load one track, let more than five Updates pass, load a second track with a different shape, and assert that the lines follow it. It should also pin down that the four modes return to their scene values straight after the second load and are DontUpdate again once the count has passed 4. Two further cases matter: a second load before the freeze must leave the modes untouched, and a failed load after the freeze must leave both the modes and the lines as they were.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loads the saved track on Awake and then builds the roadside line meshes during the first frames
-/// of Update.
+/// of Update. Every later successful load builds the roadside lines again in the same way.
 /// </summary>
 public class TrackBuilder : MonoBehaviour 
 {
@@ -23,7 +23,21 @@
     private EditorObjectsDataBase objectsDB = null; 
 
 
+    // Counts the frames of Update; a successful load sets it back to 0.
     private int frameCounter = 0;
+
+    // Roadside line components, looked up each time the lines are generated.
+    private Spline leftSpline = null;
+    private Spline rightSpline = null;
+    private SplineMesh leftExtruder = null;
+    private SplineMesh rightExtruder = null;
+
+    // Update modes the components had before they were frozen; valid only while the flag is set.
+    private bool roadsideLinesFrozen = false;
+    private Spline.UpdateMode leftSplineMode;
+    private Spline.UpdateMode rightSplineMode;
+    private Spline.UpdateMode leftExtruderMode;
+    private Spline.UpdateMode rightExtruderMode;
 
     public EditorObjectsDataBase ObjectsDB { get { return objectsDB; } }
 
@@ -56,6 +70,9 @@
             // just filled, so they run only after a successful load.
             aiTrack.BuildFromLogicTrack(logicTrack);
             SetGridPosition(logicTrack.finishLine);
+
+            // The roadside lines follow the logic track too, so Update has to build them again.
+            RestartRoadsideLines();
         }
 
         return success;
@@ -78,25 +95,46 @@
     }
 
 
+    /// <summary>
+    /// Makes Update generate the roadside lines from its next run on. Frozen components first get
+    /// back the update modes they had, otherwise the new lines might never reach the mesh.
+    /// </summary>
+    void RestartRoadsideLines()
+    {
+        if (roadsideLinesFrozen)
+        {
+            leftSpline.updateMode = leftSplineMode;
+            rightSpline.updateMode = rightSplineMode;
+
+            leftExtruder.uMode = leftExtruderMode;
+            rightExtruder.uMode = rightExtruderMode;
+
+            roadsideLinesFrozen = false;
+        }
+
+        frameCounter = 0;
+    }
+
+
     void Update()
     {
-        // Heavy mesh extrusion is done on the first frame so that the pause happens before the
-        // race begins.
+        // Heavy mesh extrusion is done on the first frame after a load. For the track loaded on
+        // Awake, this means that the pause happens before the race begins.
         if (frameCounter == 0)
         {
             // <GOTCHA>: demandimos muita resolução do extrudidor e como isto vira um 
             // mesh muito complexo, o processamento para gerar a figura e setar as
             // propriedades da collider congela o jogo propositalmente por um tempo. 
             // aqui sincronizamos a carga para antes de começar a corrida, na primeira frame.
-            Spline spline = leftRoadsideLineObj.GetComponent<Spline>();
-            SplineMesh extruder = leftRoadsideLineObj.GetComponent<SplineMesh>();
+            leftSpline = leftRoadsideLineObj.GetComponent<Spline>();
+            leftExtruder = leftRoadsideLineObj.GetComponent<SplineMesh>();
 
-            Spline rightSpline = rightRoadsideLineObj.GetComponent<Spline>();
-            SplineMesh rightExtruder = rightRoadsideLineObj.GetComponent<SplineMesh>();
+            rightSpline = rightRoadsideLineObj.GetComponent<Spline>();
+            rightExtruder = rightRoadsideLineObj.GetComponent<SplineMesh>();
                         
             Track track = GameObject.FindObjectOfType(typeof(Track)) as Track;
 
-            TrackEditorLogic.GenerateRoadsideLines(track, spline, rightSpline, extruder, rightExtruder);
+            TrackEditorLogic.GenerateRoadsideLines(track, leftSpline, rightSpline, leftExtruder, rightExtruder);
         }
         else if (frameCounter == 4)
         {   
@@ -104,20 +142,23 @@
             // sendo assim, o jogo trava de novo por uns frames na frame seguinte enquanto realmente envia o mesh
             // para a memória de vídeo. para resolver isto, abrasileiramos a solução: desligamos o updates do mesh
             // da spline a partir da frame 4.
-            Spline spline = leftRoadsideLineObj.GetComponent<Spline>();
-            SplineMesh extruder = leftRoadsideLineObj.GetComponent<SplineMesh>();
+            // The current modes are kept so that a later load can restore them.
+            leftSplineMode = leftSpline.updateMode;
+            rightSplineMode = rightSpline.updateMode;
+            leftExtruderMode = leftExtruder.uMode;
+            rightExtruderMode = rightExtruder.uMode;
 
-            Spline rightSpline = rightRoadsideLineObj.GetComponent<Spline>();
-            SplineMesh rightExtruder = rightRoadsideLineObj.GetComponent<SplineMesh>();
-
-            spline.updateMode = Spline.UpdateMode.DontUpdate;
+            leftSpline.updateMode = Spline.UpdateMode.DontUpdate;
             rightSpline.updateMode = Spline.UpdateMode.DontUpdate;
 
-            extruder.uMode = Spline.UpdateMode.DontUpdate;
+            leftExtruder.uMode = Spline.UpdateMode.DontUpdate;
             rightExtruder.uMode = Spline.UpdateMode.DontUpdate;
+
+            roadsideLinesFrozen = true;
         }
 
-        // The counter keeps growing after frame 4, so neither branch runs again.
+        // The counter keeps growing after frame 4, so neither branch runs again until a
+        // successful load sets it back to 0.
         frameCounter++;
     }  
 }
